Nothing stops the player from dashing again the moment a dash ends. Holding or mashing the select action chains dashes back to back, so the dash works as a second, faster way to move rather than a burst. Designers need a tunable pause, in seconds, after each dash before the next one is allowed. It should be set from the inspector, and the default should keep today's behaviour.

Today a dash starts in VirtualDashButtonGuiEvent. The only thing that rejects a press is the `_dashing` flag. Once the physics tick sees that the elapsed dash time is no longer below DashDuration, it clears `_dashing`, and the very next press starts a new dash. With DashDuration at 0.1, a player who keeps pressing can dash about every tenth of a second. There is no gap at all. The tuning knobs next to it (DashLength, DashDuration) are exported floats, so a designer tunes the dash from the inspector. The missing piece is one more exported float, DashCooldown, in seconds.

I want the check to stay inside VirtualDashButtonGuiEvent, next to the existing `_dashing` guard. I do not want to record a separate "dash ended at" timestamp in the physics branch. `_dashingStartAt` already holds the tick of the last dash start, so the earliest next dash is simply `_dashingStartAt` plus DashDuration plus DashCooldown. Measuring from the start avoids a second timestamp and a second place to keep in sync. The cooldown is therefore counted from the nominal end of the dash. The physics tick may notice the end a frame later, but that difference is at most one tick and does not matter for feel. I convert elapsed milliseconds to seconds the same way the physics branch does, dividing by 1000 as a float, so both places agree on units.

Edge cases come next. `_dashingStartAt` starts at 0, so before the first dash the elapsed time is just the time since startup. A press in the first fraction of a second could wrongly be refused. I skip the check while `_dashingStartAt` is 0. The default DashCooldown of 0.0 must change nothing. After a dash ends, the physics branch has already seen an elapsed time that is not below DashDuration. A later press measures at least that much, and adding 0.0 leaves DashDuration unchanged, so the new comparison always passes. The setup that builds PlayerInput with only JoystickLeft and velocityDampen set keeps working exactly as now. The `running = true` line stays before both guards, so a press during the cooldown still sets it, just as a press mid-dash does. That comment has to mention the cooldown too.

For example, take DashDuration 0.1 and DashCooldown 0.5, with a dash started at tick 1000. Today, a press at tick 1300 starts a new dash, because `_dashing` was cleared around tick 1100. With the new check, the elapsed time is 0.3, which is below 0.6, so the press is ignored. A press at tick 1700 gives 0.7, which is not below 0.6, so the dash starts and `_dashingStartAt` becomes 1700.

A test should pin down three things. First, with the default cooldown, a press right after a dash ends still dashes. Second, with a positive cooldown, a press inside the window leaves `_dashing` false while `running` is still set. Third, a press after the window dashes again.

@@ -14,6 +14,10 @@
     [Export] public Joystick JoystickLeft;
     [Export] public float DashLength = 5.0f;
     [Export] public float DashDuration = 0.1f;
+    /// <summary>
+    /// Seconds after a dash ends before another dash may start; 0 allows an immediate re-dash.
+    /// </summary>
+    [Export] public float DashCooldown = 0.0f;
     [Export] public float velocityDampen = 0.0f;
     [Export] public float Speed = 5.0f;
 
@@ -181,7 +185,8 @@
     {
         if (!@event.IsPressed()) return;
 
-        // Running is set on every press, even one that arrives mid-dash and is otherwise ignored.
+        // Running is set on every press, even one that arrives mid-dash or during the cooldown
+        // and is otherwise ignored.
         GetNode<Player>("/root/game/PlayerContainer/player").running = true;
 
         if (_dashing)
@@ -189,6 +194,17 @@
             return;
         }
 
+        // The cooldown is measured from the dash start, so it runs once DashDuration has passed;
+        // a start time of 0 means no dash has happened yet.
+        if (this._dashingStartAt != 0)
+        {
+            var sinceDashStart = (float)(Time.GetTicksMsec() - this._dashingStartAt) / 1000;
+            if (sinceDashStart < DashDuration + DashCooldown)
+            {
+                return;
+            }
+        }
+
         _dashing = true;
 
         this._dashingStartAt = Time.GetTicksMsec();
